Rework the background merging in AcceptIndexHandle. Today the thread polls with a 10 ms sleep per result and holds the queue lock during each merge, so InsertIndexData and Stop can block for a whole merge. Starting a second load before the first has finished leaves two threads on the same queue and table, and the callback can fire twice.

Results should be merged as soon as they arrive, without holding up producers. Stop need no longer wait for a merge in progress. A new load should replace an unfinished one, which then raises no callback.

AcceptIndex is a polling loop. Each pass takes the gbdQueue lock, dequeues at most one GridBindingData, merges it into accept, strikes its RequestID, and leaves when requests is empty. Otherwise it sleeps for 10 ms and starts again. This works for one load with few results, but the locking and the sleep both cost more than they need to, and nothing ties a thread to the load that started it.

The first problem is the scope of the lock. MergeIndexData and MergeIndexDataForBlock run inside lock (gbdQueue), and InsertIndexData needs the same lock just to enqueue. If a merge takes 50 ms, a producer that arrives at its start waits about 50 ms to hand over one reference. Stop has the same problem. The lock only has to protect the queue, so the merge belongs outside it.

The second problem is the sleep. Suppose requests holds 1, 2 and 3, and all three results are already queued. The present loop merges result 1, sleeps for 10 ms, merges result 2, sleeps for 10 ms again, merges result 3 and breaks. That is at least 20 ms of sleeping while work is waiting. With the new loop the thread goes straight from one queued result to the next, and it waits only when the queue is empty and requests are still outstanding.

The third problem matters most for correctness. AddBindingSource and AddBindingSourceForBlock always start a new thread and never end the previous one. Both threads read the same fields, so the old thread starts to work on the new table as soon as accept is reassigned. Worse, accept is assigned as a full copy first and its columns are removed afterwards, so an old thread can merge into the new table while the caller is still trimming it. DataTable is not safe for concurrent writes.

Here is a concrete case. The first load awaits 1 and 2, result 1 has been merged, and the caller then sets Requests to a list holding only 7 and loads again. When result 7 arrives, one of the two threads merges it, strikes 7 and raises the callback. The other thread then finds requests.Count equal to 0 on a later pass and raises the callback too, with the same table. Under the new lines the second load moves loadVersion from 1 to 2, the first thread sees the mismatch and returns, and the subscriber gets one callback.

I use a version number for this, guarded by the gbdQueue lock. Each load increments loadVersion in the same lock block that publishes its table, and it passes the resulting value to its thread through ParameterizedThreadStart. Setting threadingIsRuning to false would not do, because that flag belongs to the whole instance and would stop the new thread as well. Joining the old thread would make the caller wait for a merge, which is the kind of blocking I want to remove.

For the waiting I choose Monitor.Wait and Monitor.PulseAll on gbdQueue, since that lock already protects the state the thread is waiting for. The wait has a limit of 100 ms because AppHost.IsExit changes without any signal to this object. The limit also covers a caller that removes IDs directly from the list it assigned to Requests. In those two cases the reaction can now take about 100 ms instead of 10 ms, which I accept on a background thread that otherwise reacts at once.

IgnoreIndexData also has to wake the thread, because striking the last ID completes the load even though no data arrives. It removes the ID under the requests lock, releases that lock, and only then takes gbdQueue to pulse. The order matters, because the worker takes requests while it holds gbdQueue, and nesting the two locks the other way round could deadlock. The wake-up cannot be lost either. If the worker has just read a count of 1, it still holds gbdQueue until it waits, so the pulse can only come after that.

Once the merge runs outside the lock, a new load can begin while an old result is being merged. The worker therefore takes the table and the indicator category together with the result, under the lock, so a merge that is under way finishes in the table it started with. Afterwards it takes the lock again and checks the version before it strikes the RequestID. Without that check, an old worker could strike an ID that the new load is still awaiting. The same check comes once more before the callback, which itself still runs outside any lock.

I deliberately keep reading requests, accept and indexType from the fields instead of copying them when the load starts. CustomIndexHandle uses AddBindingSource, IndexType and Requests, and it probably assigns the last two after the load has begun. A snapshot taken inside AddBindingSource would then hold an empty list every time. With live reads, such a caller keeps the timing it has now, including the existing rule that a thread which finds Requests empty and nothing queued finishes immediately. A table assigned through the Accept setter during a load is also still picked up.

The two loading methods differ only in how many columns they keep, 3 or 6, so the copying, trimming and thread start move into one private method. This is needed for the fix itself, because the table has to be trimmed completely before it is published, and the version has to change in the same lock block. Doing that in two places would invite them to drift apart. A table with eight columns still comes out with three from AddBindingSource and with six from AddBindingSourceForBlock.

Some behaviour stays as it is on purpose. The loop still checks for completion after each merged result, so anything left in the queue when requests becomes empty stays there unmerged, and Stop still clears it. A late result for an older request is still merged into whichever table is current, because filtering by ID would change what existing callers receive. An exception in a merge is still logged and still suppresses the callback. There is also a tiny window after the last version check in which a replaced load can still raise its callback, but it then passes its own finished table.

Two things outside this class deserve a check. IndexDataService may now be merging an old result and a new one for the same handle at the same moment, although into different tables. Separate handles can probably already overlap like that, so it should be safe, but any static state there has to be confirmed. The other is whether some caller locks its own request list while calling IgnoreIndexData, because that method now takes gbdQueue as well.

Tests should pin down the visible contract. One load with three queued results must raise one callback with all three merged. A second load started while the first still awaits an ID must raise exactly one callback, with the second table. Ignoring the last outstanding ID must complete the load without any data. A merge that is held up artificially must not block InsertIndexData or Stop. Finally, the column counts of 3 and 6 should be asserted, along with the caller's own table being unchanged.

@@ -5,7 +5,8 @@
  * table and starts a background thread running AcceptIndex. Producers hand in results through
  * InsertIndexData, and the thread merges them one at a time through IndexDataService, striking
  * each RequestID. IgnoreIndexData strikes an ID that will bring no data. When Requests is empty
- * the loop ends and AcceptCallBackEvent fires with the merged table.
+ * the loop ends and AcceptCallBackEvent fires with the merged table. A new load replaces one that
+ * is still unfinished: the older thread ends without raising the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
         /// </summary>
         private Queue<GridBindingData> gbdQueue = new Queue<GridBindingData>();
         /// <summary>
+        /// 当前加载的版本号，由gbdQueue锁保护，每次加载加一
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Longest wait in milliseconds before AppHost.IsExit and Requests are checked again.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 100;
+        /// <summary>
         /// 加入线程，线程先进先出队列，有数据进来就合并
         /// </summary>
         private Thread acceptThread;
@@ -91,8 +100,9 @@
             threadingIsRuning = false;
         }
         /// <summary>
-        /// Discards only the queued, unmerged results. The thread keeps running until Requests
-        /// empties, AppHost.IsExit is set or threadingIsRuning turns false.
+        /// Discards only the queued, unmerged results. A merge already under way is not waited for.
+        /// The thread keeps running until Requests empties, AppHost.IsExit is set,
+        /// threadingIsRuning turns false or a newer load replaces this one.
         /// </summary>
         public void Stop()
         {
@@ -104,54 +114,77 @@
         /// <summary>
         /// 合并指标数据
         /// </summary>
-        private void AcceptIndex()
-        {
+        /// <param name="state">启动线程的加载版本号</param>
+        private void AcceptIndex(object state)
+        {
+            int version = (int)state;
             try
             {
-                // Each pass takes at most one queued result and then sleeps 10 ms, so results are
-                // merged in arrival order.
+                // Each pass takes at most one queued result, so results are merged in arrival
+                // order. The thread waits only while the queue is empty.
                 while (threadingIsRuning)
                 {
-                    // On exit the loop breaks and still raises the callback with whatever has been
-                    // merged so far.
+                    // On exit the loop breaks and the current load still raises the callback with
+                    // whatever has been merged so far.
                     if (AppHost.IsExit)
                         break;
+                    GridBindingData gbd;
+                    DataTable table;
+                    Util.EnumIndicatorCategory category;
                     lock (gbdQueue)
                     {
-                        if (gbdQueue.Count > 0)
+                        if (version != loadVersion)
+                            return;
+                        if (gbdQueue.Count == 0)
                         {
-                            GridBindingData gbd = gbdQueue.Dequeue();
-                            if (indexType == Util.EnumIndicatorCategory.BLOCK)
+                            // Requests must be filled before the thread starts, or the loop ends
+                            // at once and the callback gets an unmerged table.
+                            if (requests.Count == 0)
+                                break;
+                            Monitor.Wait(gbdQueue, IdleWaitMilliseconds);
+                            continue;
+                        }
+                        gbd = gbdQueue.Dequeue();
+                        table = accept;
+                        category = indexType;
+                    }
+                    // Merged outside the lock, so producers can go on queueing meanwhile.
+                    if (category == Util.EnumIndicatorCategory.BLOCK)
+                    {
+                        IndexDataService.MergeIndexDataForBlock(gbd, table, category);
+                    }
+                    else
+                    {
+                        IndexDataService.MergeIndexData(gbd, table, category);
+                    }
+                    lock (gbdQueue)
+                    {
+                        // A replaced load must not strike IDs that the newer load awaits.
+                        if (version != loadVersion)
+                            return;
+                        lock (requests)
+                        {
+                            if (requests.Contains(gbd.RequestID))
                             {
-                                IndexDataService.MergeIndexDataForBlock(gbd, accept, indexType);
-                            }
-                            else
-                            {
-                                IndexDataService.MergeIndexData(gbd, accept, indexType);
-                            }
-                            lock (requests)
-                            {
-                                if (requests.Contains(gbd.RequestID))
-                                {
-                                    requests.Remove(gbd.RequestID);
-                                }
+                                requests.Remove(gbd.RequestID);
                             }
                         }
-                        // This is checked on every pass, even with an empty queue. Requests must
-                        // therefore be filled before the thread starts, or the loop ends at once
-                        // and the callback gets an unmerged table. Results still queued when the
-                        // set empties are never merged.
+                        // Results still queued when the set empties are never merged.
                         if (requests.Count == 0)
-                        {
                             break;
-                        }
-                    }
-                    Thread.Sleep(10);
+                    }
                 }
                 // Reached only when the loop ends. If a merge throws, the catch below logs it and
                 // no callback is raised.
+                DataTable merged;
+                lock (gbdQueue)
+                {
+                    if (version != loadVersion)
+                        return;
+                    merged = accept;
+                }
                 if (this.AcceptCallBackEvent_ != null)
-                    this.AcceptCallBackEvent_(accept);
+                    this.AcceptCallBackEvent_(merged);
             }
             catch (Exception ex)
             {
@@ -168,6 +201,7 @@
             lock (gbdQueue)
             {
                 gbdQueue.Enqueue(gbd);
+                Monitor.PulseAll(gbdQueue);
             }
         }
         /// <summary>
@@ -183,6 +217,11 @@
                     requests.Remove(requestID);
                 }
             }
+            // Taken only after requests is released, because AcceptIndex locks gbdQueue first.
+            lock (gbdQueue)
+            {
+                Monitor.PulseAll(gbdQueue);
+            }
         }
         /// <summary>
         /// 加载数据集
@@ -190,40 +229,45 @@
         /// <param name="table"></param>
         public void AddBindingSource(DataTable table)
         {
-            // Works on a copy, so the caller's table is untouched, and keeps only the first three
-            // columns: with eight columns, columns 3 to 7 go. The columns are collected first
-            // because removing by index inside the loop would shift the remaining ones.
-            accept = table.Copy();
+            // Keeps only the first three columns: with eight columns, columns 3 to 7 go.
+            StartAccept(table, 3);
+        }
+        public void AddBindingSourceForBlock(DataTable dt)
+        {
+            // Same as AddBindingSource, but keeps the first six columns.
+            StartAccept(dt, 6);
+        }
+        /// <summary>
+        /// 复制并裁剪数据集，然后启动新的合并线程，取代尚未完成的加载
+        /// </summary>
+        /// <param name="source">源数据集，不会被修改</param>
+        /// <param name="keepColumns">保留的前几列</param>
+        private void StartAccept(DataTable source, int keepColumns)
+        {
+            // The columns are collected first because removing by index inside the loop would
+            // shift the remaining ones.
+            DataTable trimmed = source.Copy();
             List<DataColumn> list = new List<DataColumn>();
-            for (int i = 3; i < accept.Columns.Count; i++)
-            {
-                list.Add(accept.Columns[i]);
+            for (int i = keepColumns; i < trimmed.Columns.Count; i++)
+            {
+                list.Add(trimmed.Columns[i]);
             }
             foreach (DataColumn dc in list)
             {
-                accept.Columns.Remove(dc);
-            }
-            // Each call starts another background thread over the same queue and table.
-            acceptThread = new Thread(new ThreadStart(AcceptIndex));
-            acceptThread.IsBackground = true;
-            acceptThread.Start();
-        }
-        public void AddBindingSourceForBlock(DataTable dt)
-        {
-            // Same as AddBindingSource, but keeps the first six columns.
-            accept = dt.Copy();
-            List<DataColumn> list = new List<DataColumn>();
-            for (int i = 6; i < accept.Columns.Count; i++)
-            {
-                list.Add(accept.Columns[i]);
-            }
-            foreach (DataColumn dc in list)
-            {
-                accept.Columns.Remove(dc);
-            }
-            acceptThread = new Thread(new ThreadStart(AcceptIndex));
-            acceptThread.IsBackground = true;
-            acceptThread.Start();
+                trimmed.Columns.Remove(dc);
+            }
+            // The table and its version change together, and an older thread is woken to end.
+            int version;
+            lock (gbdQueue)
+            {
+                accept = trimmed;
+                version = ++loadVersion;
+                Monitor.PulseAll(gbdQueue);
+            }
+            Thread thread = new Thread(new ParameterizedThreadStart(AcceptIndex));
+            thread.IsBackground = true;
+            acceptThread = thread;
+            thread.Start(version);
         }
     }
 }
